The checkbox form item works out its label and description by looping over every attribute on the bound expression and overwriting both texts on each match. The rule that the last display attribute wins is only a side effect of that loop, and a comment has to explain it. The lookup should state this rule directly, with the rendered texts unchanged, so that nobody breaks it by accident.

On initialisation the component asks CustomAttributeHelper for the attributes of Field, walks through all of them, tests each for DisplayAttribute, and copies Name and Description into LabelText and Description on every match. What the code wants is a single attribute, yet it is written as a repeated assignment. The selection rule, last match wins, follows only from later iterations overwriting earlier ones. Someone adding a break to tidy the loop would silently turn it into first match wins.

I want the selection and the assignment to be two separate steps. Filtering the helper's result with OfType and taking LastOrDefault says exactly which attribute counts, and the two texts are then each assigned once. That needs System.Linq, which sits naturally beside the existing System.Linq.Expressions import. I considered FirstOrDefault or SingleOrDefault, which read more familiarly for an attribute that normally appears once. The first would pick a different attribute when several come back, and the second would throw, so neither preserves today's result. Reading the attribute straight from the member with reflection would bypass the helper, which probably holds the knowledge of how to unwrap the expression, so I keep that call as it is.

Take a property carrying Required and Display with Name "Enable sync" and Description "Runs nightly". The present loop skips Required and assigns the two strings; the new lookup filters Required out, selects the Display and assigns the same two strings. Now suppose the helper returns two display attributes, the first with Name "A" and Description "Old", the second with Name "B" and no Description. The loop ends with "B" and null, because the second match overwrites both texts, including the description. LastOrDefault picks the second attribute as a whole, so the result is again "B" and null, not a mixture of "B" and "Old".

When no display attribute is found, the loop body never assigns anything. The new code gets null from LastOrDefault, and the null-conditional access assigns null to both texts. Since this runs in OnInitialized, before anything here has given them a value, that should be the same outcome. The early return for a missing Field stays ahead of the lookup. If the helper itself ever returned null, both forms would throw, though with a different exception type; I expect it returns an empty collection instead, but that is worth checking. OfType also needs an ordinary enumerable, which the helper's result almost certainly is.

A test should pin down the label and description for one display attribute among other attributes, and for none at all. The case most worth protecting is several matches where the last lacks a description, because that one separates choosing a whole attribute from merging texts. If the helper cannot readily produce several matches from a real expression, that case may have to rest on the explicit LastOrDefault and its comment.

@@ -9,6 +9,7 @@
 using ManagementServer.Web.Razor.Helpers;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telerik.Blazor;
@@ -49,21 +50,16 @@
             if (Field is null)
                 return;
 
-            // The helper's result is scanned for a DisplayAttribute; other attribute types are
-            // ignored.
-            var attributes = CustomAttributeHelper.GetExpressionCustomAttributes(Field);
+            // Other attribute types are ignored. If several DisplayAttributes come back, the last
+            // one supplies both texts.
+            var display = CustomAttributeHelper.GetExpressionCustomAttributes(Field)
+                .OfType<DisplayAttribute>()
+                .LastOrDefault();
 
-            // If several DisplayAttributes come back, the last one wins, because each match
-            // overwrites both texts.
-            foreach (var attribute in attributes)
-            {
-                if (attribute is DisplayAttribute attr)
-                {
-                    LabelText = attr.Name;
-                    // Either text may be null when the attribute does not set it.
-                    Description = attr.Description;
-                }
-            }
+            // Either text may be null: when there is no DisplayAttribute, or when the attribute
+            // does not set it.
+            LabelText = display?.Name;
+            Description = display?.Description;
         }
 
         private async Task RaiseValueChanged(bool v)
